Once RedundancyWrongIps is set to true, it stays true after the settings it was judged on have changed. A user who corrects Server1 or Server2, or turns redundancy on or off, still has a project marked as having wrong redundancy addresses, although that mark refers to the old configuration. A real change to Server1, Server2 or IsAppRedundant should leave RedundancyWrongIps false until a new check sets it again. The cleared value should be stored in the same save as the change. Assigning a value that is already stored must keep the mark and cause no save, as today.

RedundancyWrongIps is a derived value, not something a user chooses. The runtime manager looks for Server1 and Server2 among the local addresses, and it assigns true to RedundancyWrongIps, presumably when neither is found. The mark is therefore a statement about one particular pair of addresses, made while redundancy is in use.

The setters for those inputs do not treat it that way. The Server1 setter compares the incoming value with the stored one, returns on a match, and otherwise writes the value and calls saveProjectSettings. The Server2 and IsAppRedundant setters have the same shape. None of them touches RedundancyWrongIps, so the mark outlives the configuration that caused it. The save that follows probably writes the whole setting object, in which case the outdated mark is stored next to the corrected address.

Take a project with Server1 at "10.0.0.5", Server2 at "10.0.0.6" and RedundancyWrongIps true. Assigning "10.0.0.7" to Server1 today stores the new address and saves, and RedundancyWrongIps is still true. With the new lines the same assignment stores "10.0.0.7", sets RedundancyWrongIps to false and then saves. Assigning "10.0.0.5" instead returns at the comparison both before and after the change, so the mark stays true and no save happens. That is right, because nothing the mark depends on has changed.

I considered repeating the address check inside the setters, so that the mark would always be exact. That would pull the lookup of local addresses into a settings class, and it would give misleading answers when a project is edited on a machine other than the ones that will run it. Clearing is the more honest result: false then means that nothing has found the current addresses wrong yet. If the new address is also wrong, the next check assigns true, and the RedundancyWrongIps setter accepts it because the stored value is false by then.

The reset belongs after the early return and before saveProjectSettings. Placed before the comparison, it would drop a valid mark on an assignment that changes nothing. Placed after the save, it would leave the old mark in whatever was just written. The RedundancyWrongIps setter itself does not call saveProjectSettings, and I keep it that way, so each changed setting still causes exactly one save. I put the reset in a small private method, because three setters need it and the meaning of false should be explained in one place. That method needs no check for a missing setting object, since each of the three setters has already dereferenced CurrentProjectSetting in its comparison.

IsAppRedundant belongs with the two addresses. When redundancy is switched off, a complaint about redundancy addresses has no subject, and when it is switched on again, the old answer should not come back without a fresh check. I clear the mark in both directions, which is simpler than a rule for one of them. Correcting both servers takes two assignments, and the first one already clears the mark while the other address may still be wrong. I accept that interval, because the setters cannot know whether a second assignment will follow.

One thing still has to be checked: code that copies a whole configuration through these properties. If it assigns RedundancyWrongIps first and the addresses afterwards, it now ends with false, where today it keeps the assigned value. Assigning the mark last avoids that. The comment at the top of the class describes the usual compare, write and save pattern, so it should also mention this side effect.

Tests should start from a loaded setting with RedundancyWrongIps true. For each of Server1, Server2 and IsAppRedundant, a different value must leave the mark false, and the mark must already be false when the save takes place. Assigning the stored value again must leave the mark true and cause no save. A last case should assign true to RedundancyWrongIps after an address change and read true back, so that a repeated check can still report a problem.

@@ -4,6 +4,8 @@
  * back to a fixed default when no setting object is loaded, so callers can read values before a
  * project is opened. Most setters compare the incoming value with the stored one and return early
  * on a match, then write it and call saveProjectSettings, so unchanged assignments cause no save.
+ * Changing IsAppRedundant, Server1 or Server2 also resets RedundancyWrongIps to false before that
+ * save, because the mark was set for the previous redundancy configuration.
  * Only TimeoutWebViewer, IsWebEnabled and StartLocalViewer check for a missing setting object
  * first; the other setters dereference CurrentProjectSetting directly and need a loaded project.
  */
@@ -137,6 +139,10 @@
 
             CurrentProjectSetting.IsAppRedundant = value;
 
+            // Cleared in both directions: without redundancy the mark has no subject, and after
+            // switching it back on only a new check can tell whether the addresses are wrong.
+            clearRedundancyWrongIps();
+
             saveProjectSettings();
          }
       }
@@ -155,8 +161,20 @@
             if (CurrentProjectSetting.RedundancyWrongIps == value)
                return;
 
+            // No save is requested here: the mark is the result of a check, not a user's choice.
             CurrentProjectSetting.RedundancyWrongIps = value;
          }
+      }
+
+      // Drops the wrong-addresses mark after one of the settings it was judged on has changed.
+      // The new addresses are not checked here: false only means that nothing has found them
+      // wrong yet, and the next check may set RedundancyWrongIps to true again.
+      // Saving is left to the calling setter, so the changed setting and the cleared mark are
+      // stored together. The calling setters have already dereferenced CurrentProjectSetting, so
+      // it is known to be loaded at this point.
+      private static void clearRedundancyWrongIps()
+      {
+         CurrentProjectSetting.RedundancyWrongIps = false;
       }
 
       public static string Server1
@@ -175,6 +193,10 @@
 
             CurrentProjectSetting.Server1 = value;
 
+            // Must stay after the change check, so that re-assigning the stored address keeps the
+            // mark, and before the save, so that the outdated mark is not stored again.
+            clearRedundancyWrongIps();
+
             saveProjectSettings();
          }
       }
@@ -193,6 +215,9 @@
 
             CurrentProjectSetting.Server2 = value;
 
+            // Same order as in Server1: after the change check and before the save.
+            clearRedundancyWrongIps();
+
             saveProjectSettings();
          }
       }
